When a profile item's stored graphics are of the wrong kind, all seven typed properties throw the same bare text, "Wrong graphics data type". It says neither which entry is at fault nor what was found there. With the fast solids this misleads, because the bad data may sit under the real entry. The lookup rule is also written out seven times, so any correction has to be repeated.

State the rule once, and have the exception name the entry, the kind found and the kind expected. Results, null cases, fast-to-real fallback and exception type must stay as they are.

Seven properties read typed data out of graphicsItems: RealProfileItemSolid, RealProfileItemSolids, FastProfileItemSolid, FastProfileItemSolids, Mesh, Meshes and Extrusion. Each one checks for its GraphicsType key, fetches the GraphicsItem, asks it for its data, compares the data's Type with the expected GraphicsDataType, and then casts. A missing key or null data gives null in the five properties that have no fallback, and data of another kind gives an InvalidOperationException.

The first weakness is what that exception says. All seven getters throw the literal "Wrong graphics data type" and nothing more. At the point of the throw the code knows the key, the Type it found and the Type it wanted, yet it discards all three. Someone reading the message has to work back from the stack trace to a property, and even then does not learn what was stored there.

The fast properties make this worse. FastProfileItemSolid returns RealProfileItemSolid when there is no fast entry, and FastProfileItemSolids does the same with its real collection. A caller who reads the fast property can therefore get an exception about data stored under the real key, with a message that gives no hint of the switch. The drawing code for the bar nesting preview reads both RealProfileItemSolids and FastProfileItemSolids, so a single text for both is a practical nuisance there.

The second weakness is the cause of the first being so widespread. The same nested block stands seven times, differing only in the key, the expected kind, the cast and the else branches of the two fast properties. Improving the message in place would mean seven nearly identical corrections, and the next property would be one more copy. I would rather state the rule once and let each property say only what is particular to it.

So I want one private method, GetProfileItemData, which takes the GraphicsType key and the expected GraphicsDataType. It returns null when the key is absent, returns null when the item has no data, throws when the Type differs, and otherwise returns the data. Each property passes its own pair of values and casts the result to its own class.

I considered a generic method that would also do the cast. It would need a type parameter with a constraint tying it to the common GraphicsData class, and each call would then state the class as well as the kind. The gain is one cast per property. Returning the common type and leaving the cast in the property keeps the same cast expressions that compile today, and the property still shows its concrete class at a glance. A null result passes through a reference cast unharmed, so the null cases need no extra branch.

The other tempting place is the base class, since graphicsItems is inherited. That would put a new member in front of every other kind of entity graphics, and I have no need for it beyond these seven properties. BarNestingGraphics and StockProfileItemGraphics derive from this class and get the improved properties by inheritance, so a private method here is enough.

The fallback must not move into the shared method. The fast properties distinguish two cases that the others merge: a missing fast key means the real property is used, while a fast entry that exists but has no data gives null. If the shared method returned null and the property then tried the real solid, an empty fast entry would suddenly reveal the real one. I therefore keep an explicit ContainsKey test in both fast properties, before the shared lookup, and keep a comment there that says why. The key is then tested twice when a fast entry exists, which is a negligible price for keeping the rule visible.

Take a profile item with no FastProfileItemSolid entry, whose RealProfileItemSolid entry holds data of type SolidCollection. Reading FastProfileItemSolid today goes to RealProfileItemSolid and throws "Wrong graphics data type". Under the new lines it takes the same route and throws the same exception type, but the text is "Wrong graphics data type: RealProfileItemSolid holds SolidCollection, expected Solid". The reader learns at once that the real entry is the faulty one.

Now take an item whose FastProfileItemSolid entry exists with null data, while a valid SolidData sits under RealProfileItemSolid. Today the inner else branch returns null and never looks at the real solid. Under the new lines ContainsKey is true, so the fallback is skipped, the shared method sees null data and returns null, and the cast leaves it null. The result is the same in both versions.

One detail does differ inside. The present getters call GetGraphicsData twice, once for the check and once for the returned value, whereas the shared method checks and returns the object from a single call. That is the sounder order, because the object that was checked is the one handed out. If GetGraphicsData simply returns what the item stores, as its name suggests and as is probably the case, callers receive the same reference as before. It is still worth checking that it has no side effect on which a second call relies.

The text of the exception is the only change a caller would notice. I keep the old wording as the beginning of the new message, so a search for that phrase still finds it and a test on the start of the text still passes. Code that compares the entire message for equality would break, but that seems an unlikely thing to do with a diagnostic text. The message is built only on the failing path, so ordinary reads do no formatting.

The header comment describes the lookup as something each property does by itself, so it needs to say that the rule is shared and what the exception reports. The remarks about null data and wrong kinds that now sit inside RealProfileItemSolid belong with the shared method, since they hold for every entry. The remarks on the fallback stay with the fast properties, where they are still true.

A test should go through all seven properties with a missing key, an entry without data, data of the right kind and data of a wrong kind, and expect null, null, the stored object and InvalidOperationException respectively, with no real entry present for the fast ones. The wrong-kind case should check that the key, the found kind and the expected kind all appear in the message. Two more cases should pin down the fast properties: an empty fast entry beside a filled real one gives null, and a missing fast entry beside a wrong real one names the real key.

@@ -1,10 +1,11 @@
 /*
  * Exposes the graphics stored for a profile item by kind: real and fast solids, solid collections,
- * a mesh, meshes and an extrusion. Each property looks up its GraphicsType key in the inherited
- * graphicsItems and returns the stored data cast to the expected class. It returns null when the
- * key or its data is missing, and throws InvalidOperationException when the data is of another
- * kind. The fast solid properties fall back to their real counterparts only when no fast entry
- * exists. GetProfileType reads the fast solid's element subtype to tell plates from beams.
+ * a mesh, meshes and an extrusion. Each property names its GraphicsType key and expected data
+ * kind, and casts what GetProfileItemData finds in the inherited graphicsItems. That lookup gives
+ * null when the key or its data is missing, and throws InvalidOperationException when the data is
+ * of another kind, naming the key, the kind found and the kind expected. The fast solid properties
+ * fall back to their real counterparts only when no fast entry exists. GetProfileType reads the
+ * fast solid's element subtype to tell plates from beams.
  */
 using Jalvavel.Graphics.GraphicsData;
 using ProfileType = ValvoNia.Cad.Cam3D.ProfileType;
@@ -25,25 +26,8 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.RealProfileItemSolid))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.RealProfileItemSolid];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-
-                    // A null payload is not an error and falls through to return null; only
-                    // non-null data of the wrong kind throws.
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.Solid)
-                            return (SolidData)graphicsItem.GetGraphicsData();
-
-                        // Reached when the entry holds data whose Type is not Solid, for example a
-                        // SolidCollection stored under the single-solid key.
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                }
-
-                return null;
+                return (SolidData)GetProfileItemData(
+                    GraphicsType.RealProfileItemSolid, GraphicsDataType.Solid);
             }
         }
 
@@ -51,21 +35,8 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.RealProfileItemSolids))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.RealProfileItemSolids];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.SolidCollection)
-                            return (SolidCollectionData)graphicsItem.GetGraphicsData();
-
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                }
-
-                return null;
+                return (SolidCollectionData)GetProfileItemData(
+                    GraphicsType.RealProfileItemSolids, GraphicsDataType.SolidCollection);
             }
         }
 
@@ -77,30 +48,15 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FastProfileItemSolid))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.FastProfileItemSolid];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.Solid)
-                            return (SolidData)graphicsItem.GetGraphicsData();
-
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                    else
-                    {
-                        // An existing fast entry with no data returns null here without consulting
-                        // the real solid, so an empty fast entry hides any real one.
-                        return null;
-                    }
-                }
-                else
-                {
-                    // With no fast entry at all, the real solid is used. It may itself be null, or
-                    // throw if its data has the wrong type.
+                // With no fast entry at all, the real solid is used. It may itself be null, or
+                // throw if its data has the wrong type; the message then names the real key.
+                if (!graphicsItems.ContainsKey(GraphicsType.FastProfileItemSolid))
                     return RealProfileItemSolid;
-                }
+
+                // An existing fast entry with no data returns null here without consulting the
+                // real solid, so an empty fast entry hides any real one.
+                return (SolidData)GetProfileItemData(
+                    GraphicsType.FastProfileItemSolid, GraphicsDataType.Solid);
             }
         }
 
@@ -108,28 +64,13 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FastProfileItemSolids))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.FastProfileItemSolids];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.SolidCollection)
-                            return (SolidCollectionData)graphicsItem.GetGraphicsData();
-
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    // Same rule as FastProfileItemSolid: the real collection is used only when the
-                    // FastProfileItemSolids key is absent.
+                // Same rule as FastProfileItemSolid: the real collection is used only when the
+                // FastProfileItemSolids key is absent.
+                if (!graphicsItems.ContainsKey(GraphicsType.FastProfileItemSolids))
                     return RealProfileItemSolids;
-                }
+
+                return (SolidCollectionData)GetProfileItemData(
+                    GraphicsType.FastProfileItemSolids, GraphicsDataType.SolidCollection);
             }
         }
         #endregion
@@ -142,21 +83,8 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.ProfileItemMesh))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.ProfileItemMesh];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.Mesh)
-                            return (MeshData)graphicsItem.GetGraphicsData();
-
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                }
-
-                return null;
+                return (MeshData)GetProfileItemData(
+                    GraphicsType.ProfileItemMesh, GraphicsDataType.Mesh);
             }
         }
 
@@ -164,21 +92,8 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.ProfileItemMeshes))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.ProfileItemMeshes];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.MeshCollection)
-                            return (MeshCollectionData)graphicsItem.GetGraphicsData();
-
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                }
-
-                return null;
+                return (MeshCollectionData)GetProfileItemData(
+                    GraphicsType.ProfileItemMeshes, GraphicsDataType.MeshCollection);
             }
         }
         #endregion
@@ -188,21 +103,8 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.ProfileItemExtrusion))
-                {
-                    GraphicsItem graphicsItem = graphicsItems[GraphicsType.ProfileItemExtrusion];
-                    GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
-
-                    if (graphicsData != null)
-                    {
-                        if (graphicsData.Type == GraphicsDataType.Extrusion)
-                            return (ExtrusionData)graphicsItem.GetGraphicsData();
-
-                        throw new System.InvalidOperationException("Wrong graphics data type");
-                    }
-                }
-
-                return null;
+                return (ExtrusionData)GetProfileItemData(
+                    GraphicsType.ProfileItemExtrusion, GraphicsDataType.Extrusion);
             }
         }
         #endregion
@@ -267,5 +169,35 @@
             return profileType;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The lookup rule shared by all graphics properties of this class. The caller casts the
+        /// result to the class that belongs to expectedType.
+        /// </summary>
+        private GraphicsData.GraphicsData GetProfileItemData(GraphicsType key, GraphicsDataType expectedType)
+        {
+            if (!graphicsItems.ContainsKey(key))
+                return null;
+
+            GraphicsItem graphicsItem = graphicsItems[key];
+            GraphicsData.GraphicsData graphicsData = graphicsItem.GetGraphicsData();
+
+            // A null payload is not an error; only non-null data of the wrong kind throws.
+            if (graphicsData == null)
+                return null;
+
+            // Reached with a mismatch when, for example, a SolidCollection is stored under a
+            // single-solid key.
+            if (graphicsData.Type != expectedType)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Wrong graphics data type: {0} holds {1}, expected {2}",
+                    key, graphicsData.Type, expectedType));
+            }
+
+            return graphicsData;
+        }
+        #endregion
     }
 }
